When the server sends a filter notification for a control while an earlier message box for that control is still open, nothing stops a second box from opening beside it. The user can then face the same question twice and send the same request twice, or answer a generate and a remove question out of order. Show one box at a time per control. Later notifications should wait and appear in order of arrival, and exact repeats of an open or waiting box should be dropped. Boxes still waiting are discarded if the control is disposed or a request fails.

Both notification handlers call MessageBox.Show directly and act on its result. The generate handler shows an OK box when HasDataSource is false, and otherwise a Yes/No box whose Yes sends a GenerateFiltersRequest. The remove handler always shows a Yes/No box whose Yes sends a RemoveFiltersRequest. Neither handler records that a box is open, so neither can tell whether the user is already in the middle of answering something for the same control.

That matters because MessageBox.Show does not freeze the thread. It runs a modal loop that keeps dispatching messages until the user answers. Notifications are probably delivered through that same loop, so a second one can enter a handler while the first handler is still inside MessageBox.Show. The boxes are also shown without an owner window, so they have no explicit parent that would tie them together on screen.

Take a generate notification with HasDataSource true, Text "Create filters?" and Caption "Filters", and suppose an identical one arrives before the user answers. Under the present lines a second identical box opens. If the user answers Yes to both, two GenerateFiltersRequest calls go out for one intention. Under the new lines the second notification matches the open box and is dropped, so there is one box and at most one request.

Now take the same generate notification followed by a remove notification with Text "Remove filters?" while the first box is open. Today both boxes are open, and the nested remove box is the one whose MessageBox.Show call returns first. If the user answers Yes to each, the RemoveFiltersRequest is sent before the GenerateFiltersRequest, which reverses the order in which the server asked. With the new lines the remove box waits until the generate question is answered and its request has been sent, so the requests leave in the order of the notifications.

The simplest remedy would be a boolean that makes a handler return early while a box is open. I reject it because it would silently lose the remove question in the second example, and the server would never get an answer to something it asked for. Only an exact repeat carries no new information, so only an exact repeat is safe to discard. Everything else has to wait, which calls for a queue and not just a flag.

The two handlers also need to share this state, since the awkward case is a generate box and a remove box overlapping. I therefore describe each box as a small Prompt object that holds the notification name, the text, the caption and the action that sends the request. Both handlers build a Prompt and hand it to one Ask method. A Prompt without an action gets only the OK button, which keeps the no-data-source message a plain notice, and a Prompt with an action gets Yes and No.

Two prompts match when their name, text, caption and buttons are all equal. The name comes from the handler's own parameter, which probably carries the notification name and so separates generate from remove even if their texts were the same. Comparing the buttons matters too: if a data source is assigned between two generate notifications, the second one is a real question and must not be swallowed by the earlier notice.

The open prompt is recorded only while MessageBox.Show is running, and it is cleared before the request goes out. A notification that arrives while SendRequest is in progress is therefore handled at once, as it is today, instead of being mistaken for a repeat of a question that has already been answered. If other prompts are waiting at that moment, they are shown ahead of the new one, because Ask always takes prompts from the front of the queue. The loop in the outer Ask call then simply finds the queue empty.

Failures need some care. If MessageBox.Show throws, the open prompt has to be reset, otherwise every later notification would wait behind a box that does not exist, so the reset sits in a finally block. If SendRequest throws, the exception still propagates out of the handler as it does now, but prompts may be left in the queue. Keeping them would make an old question surface whenever the next notification happens to come, so I clear them. This loses a waiting question after a failed request, which I accept as less confusing than a stale one.

Disposal is the other moment when waiting prompts lose their meaning. Proxy_Disposed now clears the queue before it checks whether Proxy is null, so the prompts are dropped either way. A box that is already on screen stays there, and a Yes in it still leads to a request just as it does today. Changing that is a separate question, and I leave it alone.

I use no lock. The state is a plain field and a queue per aspect instance, which is sound as long as notifications and the Disposed event arrive on the thread that shows the boxes. That is probably so, given that the handlers already open message boxes directly, but it still has to be checked against how the design tools client dispatches notifications. Because the state belongs to the instance, boxes for two different controls can still be open together, which matches the goal of one box per control.

For a single notification with no box open, nothing changes for the user. The prompt is queued, taken out straight away and shown with the same text, caption and buttons. Yes sends the same request type, constructed with the same proxy, and any other answer sends nothing. The header comment describes the exchange between server and user, so it has to state the new ordering rule as well.

Tests would need a way to stand in for the message box, since the static MessageBox.Show call remains. With that in place, I would pin down that an identical notification during an open box yields one box and one request, and that generate followed by remove yields two boxes in that order. Two further cases are worth covering: disposing the proxy while a prompt waits means the prompt never appears, and a throwing request leaves the aspect able to show the next notification normally.

@@ -4,7 +4,8 @@
  * caption are shown with only OK when the notification says there is no data source, and otherwise
  * as a Yes/No question whose Yes sends a generate request for this proxy. Remove-filters is always
  * a Yes/No question whose Yes sends a remove request. The constructor attaches both handlers, and
- * the proxy's Disposed event detaches them.
+ * the proxy's Disposed event detaches them. Only one box per proxy is open at a time: a notification
+ * that arrives meanwhile waits its turn, and one that repeats an open or waiting box is dropped.
  */
 using C1.Win.Design.Client.Proxies;
 using C1.Win.Design.Protocol.Endpoints;
@@ -13,6 +14,8 @@
 using Microsoft.DotNet.DesignTools.Client.Notifications;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace C1.Win.Design.Client.Proxies.DataFilter
@@ -24,6 +27,11 @@
     /// </summary>
     internal class PriteVelAspect : ProxyAspect<ControlProxy>
     {
+        // The box that is open now, or null when there is none.
+        private Prompt _openPrompt;
+        // Boxes that came due while another one was open, in order of arrival.
+        private readonly Queue<Prompt> _waitingPrompts = new Queue<Prompt>();
+
         public PriteVelAspect(ControlProxy proxy)
             : base(proxy)
         {
@@ -38,6 +46,9 @@
 
         private void Proxy_Disposed(object sender, EventArgs e)
         {
+            // Boxes still waiting ask about a control that is gone, so they are never shown.
+            this._waitingPrompts.Clear();
+
             // With no proxy there is nothing to detach, because the remove accessors call through
             // this.Proxy.
             if (this.Proxy == null)
@@ -49,6 +60,57 @@
         }
 
         /// <summary>
+        /// Shows the prompt at once, or after the open box and those already waiting. A prompt that
+        /// repeats the open box or a waiting one is dropped.
+        /// </summary>
+        private void Ask(Prompt prompt)
+        {
+            bool repeated = (this._openPrompt != null && prompt.Matches(this._openPrompt))
+                || this._waitingPrompts.Any(prompt.Matches);
+            if (!repeated)
+            {
+                this._waitingPrompts.Enqueue(prompt);
+            }
+            // The call that opened the current box shows the waiting ones when it is answered.
+            if (this._openPrompt != null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (this._waitingPrompts.Count > 0)
+                {
+                    this.ShowPrompt(this._waitingPrompts.Dequeue());
+                }
+            }
+            finally
+            {
+                // Prompts are left here only after a failure; they must not turn up later.
+                this._waitingPrompts.Clear();
+            }
+        }
+
+        private void ShowPrompt(Prompt prompt)
+        {
+            DialogResult answer;
+            this._openPrompt = prompt;
+            try
+            {
+                answer = MessageBox.Show(prompt.Text, prompt.Caption, prompt.Buttons);
+            }
+            finally
+            {
+                this._openPrompt = null;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                prompt.SendRequest();
+            }
+        }
+
+        /// <summary>
         /// The handler is kept in the proxy's table under "DataFilter/GenerateFilters", so add and
         /// remove must use the same key to match.
         /// </summary>
@@ -70,16 +132,14 @@
             // request.
             if (!data.HasDataSource)
             {
-                MessageBox.Show(data.Text, data.Caption, MessageBoxButtons.OK);
+                this.Ask(new Prompt(name, data.Text, data.Caption, null));
                 return;
             }
 
             // The request is sent only when the user answers Yes; No ends the exchange with no
             // round trip.
-            if (MessageBox.Show(data.Text, data.Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                this.Proxy.Client.SendRequest<GenerateFiltersResponse>(new GenerateFiltersRequest(this.Proxy));
-            }
+            this.Ask(new Prompt(name, data.Text, data.Caption,
+                () => this.Proxy.Client.SendRequest<GenerateFiltersResponse>(new GenerateFiltersRequest(this.Proxy))));
         }
 
         internal event NotificationHandler<RemoveFiltersNotification.Data> RemoveFiltersRequested
@@ -97,10 +157,8 @@
         void PriteVelAspect_RemoveFiltersRequested(object sender, string name, RemoveFiltersNotification.Data data)
         {
             // As with generating, Yes sends the request and any other answer sends nothing.
-            if (MessageBox.Show(data.Text, data.Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                this.Proxy.Client.SendRequest<RemoveFiltersResponse>(new RemoveFiltersRequest(this.Proxy));
-            }
+            this.Ask(new Prompt(name, data.Text, data.Caption,
+                () => this.Proxy.Client.SendRequest<RemoveFiltersResponse>(new RemoveFiltersRequest(this.Proxy))));
         }
 
         /// <summary>
@@ -120,6 +178,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One message box and the request that Yes sends. Without a request the box has only OK.
+        /// </summary>
+        private class Prompt
+        {
+            public Prompt(string name, string text, string caption, Action sendRequest)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.Caption = caption;
+                this.SendRequest = sendRequest;
+                this.Buttons = sendRequest == null ? MessageBoxButtons.OK : MessageBoxButtons.YesNo;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
+            public string Caption { get; }
+            public Action SendRequest { get; }
+            public MessageBoxButtons Buttons { get; }
+
+            public bool Matches(Prompt other)
+            {
+                return this.Name == other.Name && this.Text == other.Text
+                    && this.Caption == other.Caption && this.Buttons == other.Buttons;
+            }
+        }
     }
 
     #endregion
